Failures in the search results tab are hard to understand. A full-text search that throws shows only a generic error with no cause, and the progress text then reports "no results" as if the search had worked. If a drawing lookup fails when a hit is selected or used from the context menu, the exception escapes the handler. Choosing a menu action for a drawing that is gone, or locating a file whose path is unusable, does nothing at all. Users should be told what failed and why, and a failed search should not look like an empty one.

The search runs in two phases, and the problem starts between them. StartSearch catches every exception without naming it, sets SearchResult to null and shows the UISearchError text. The exception object is discarded, so a lost connection and a rejected query look identical to the person at the screen, and to whoever they ask for help.

The second half of the problem is that null has two meanings. FinishSearch reads SearchResult, and its else branch always sends UINoResults to the progress meter at 100. A search that returned no table and a search that threw both arrive there with null. The finish event probably still follows a failed start, since the comment in the catch block counts on FinishSearch reporting after a failure. So the user dismisses an error box and then reads that there were no results.

I want to keep SearchResult as null on failure, because that is what stops the hits of an earlier search from being listed again. What is missing is a second piece of information, so I add a private bool, mSearchFailed, next to the other field. StartSearch clears it as its first step inside the try and the catch block sets it. The else branch in FinishSearch then chooses between UISearchError and UINoResults. Putting a marker table into SearchResult instead would change what other readers of that shared property receive, which is too much for a distinction only this control needs.

Take a search that throws while the database is unreachable. Under the present lines the box holds the UISearchError text alone and the meter ends on UINoResults at 100. Under the new lines the box holds the same text with the exception's message on the next line, and the meter ends on UISearchError at 100. A search that completes but yields no table leaves mSearchFailed false, so it still ends on UINoResults at 100.

The drawing lookup has a different fault. Both the selection handler and the menu click handler call GetDrawing with short.Parse on docClassId and int.Parse on docId, and neither call has anything around it. A docId of "12a" raises a FormatException, and a docClassId of "70000" raises an OverflowException because it does not fit a short. A service error inside GetDrawing leaves by the same route. In each case the exception escapes the event handler, and what the user sees depends on how the host deals with it.

Because the two calls are the same apart from a variable name, I move them into one private method, TryGetDrawing. It reports the failure and returns false, and otherwise hands back whatever GetDrawing returned, including null. Keeping null apart from failure matters in the selection handler: a drawing that is no longer returned is dropped from the list there, while a lookup that failed proves nothing about the drawing. With docId "12a" the handler now shows a box and returns before reaching the removal, so the item stays. With a valid docId such as "12" whose drawing no longer exists, the item is still removed without a message, as today.

In the menu handler a null drawing currently means that nothing happens: the whole dispatch sits under a null check with no other branch. The user picks an action and gets no response. I turn the check around so that null produces a short message saying the drawing cannot be found and may have been deleted. I do not remove the item at that point, since pruning belongs to the selection handler and the message is enough to explain the missing reaction.

Locating a file hides failures in two ways. The bare catch swallows anything thrown while the path is prepared or while the LocateFolder event is handled, and a path that fails the check in front of the assignments simply falls through. I give the check an else that shows the stored path, since that value is what somebody needs in order to correct the record. The catch now shows the exception's message. The check itself and the order of the assignments before DoDesktopEvent stay as they are, so a path that locates today locates in the same way.

All of these messages go through one small ShowError method that keeps the GlobalEAP caption, the OK button and the error icon of the existing box. It takes an optional exception and puts that exception's message on a second line. I show the message and not the full exception text, because a stack trace in a dialog helps few users and would bury the sentence that matters.

For the wording I reuse UISearchError where it fits. The other cases need new sentences, and adding language keys would mean touching resources outside this class, where a missing key could itself turn into a poor message. The search progress text is already written directly in Chinese in StartSearch, so the new sentences follow that. Moving them all into the language resources later is a reasonable follow-up, but it is a separate job.

A few edges deserve a thought. mSearchFailed is cleared at the start of every search, so a failure cannot colour the next one. The selection handler can now open a modal box while the user moves through the list, which is intrusive if every lookup fails, but the alternative today is an exception leaving the handler each time. The container that hosts this control creates it with the parameterless constructor and assigns a null CurDesktopController, and neither step is affected, because every new member is private.

Tests should pin down the distinctions more than the wording. A search service that throws must leave SearchResult null and make FinishSearch report UISearchError, and a following search without a table must report UINoResults again. Selecting a row with docId "12a" must keep the item and let no exception out, while a null drawing must still remove it. From the menu, a null drawing must produce a message, and a locate action with a rejected path must do so too without raising LocateFolder.

@@ -44,6 +44,10 @@
 
         bool bl = false;
 
+        // Set when the last search threw, so that FinishSearch can tell a failure from an empty
+        // result.
+        private bool mSearchFailed = false;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -152,9 +156,12 @@
                 && e.SelectedItems[0] != null && this.ResultListView.Items.Contains(e.SelectedItems[0]) && e.SelectedItems[0].Tag != null && e.SelectedItems[0].Tag is DataRow)
             {
                 DataRow dr = e.SelectedItems[0].Tag as DataRow;
-                // docClassId and docId are parsed from their text forms, so a non-numeric value
-                // throws here.
-                IEAPDrawingEntity drawingEntity = GlobalController.CurDesktopController.IntegrationFacade.EAPService.GetDrawing(short.Parse(dr["docClassId"].ToString()), int.Parse(dr["docId"].ToString()));
+                IEAPDrawingEntity drawingEntity;
+                if (!TryGetDrawing(dr, out drawingEntity))
+                {
+                    // A failed lookup does not prove that the drawing is gone, so the item stays.
+                    return;
+                }
                 if (null != drawingEntity && drawingEntity.Exists())
                 {
 
@@ -212,6 +219,8 @@
         {
             try
             {
+                mSearchFailed = false;
+
                 // Progress is split across both phases: this method reports 25 and 50, and
                 // FinishSearch reports 75 and 100.
                 GlobalController.CurDesktopController.IntegrationFacade.CADInterface.SetProgressMeter(
@@ -263,12 +272,42 @@
                     GlobalController.CurDesktopController.SearchResult = null;
                 }
             }
-            catch (Exception)
-            {
-                // Clearing the result on failure makes FinishSearch report no results instead of
-                // showing the previous search.
+            catch (Exception ex)
+            {
+                // Clearing the result keeps FinishSearch from showing the previous search, and the
+                // flag makes it report a failure instead of an empty result.
                 GlobalController.CurDesktopController.SearchResult = null;
-                System.Windows.Forms.MessageBox.Show(LangHelper.GetString("UISearchError"),LangHelper.GetString("GlobalEAP"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+                mSearchFailed = true;
+                ShowError(LangHelper.GetString("UISearchError"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box. The message of ex, if given, follows on its own line.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            string text = null == ex ? message : message + System.Environment.NewLine + ex.Message;
+            System.Windows.Forms.MessageBox.Show(text, LangHelper.GetString("GlobalEAP"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Looks up the drawing of a result row. Returns false after reporting the error if the
+        /// lookup fails; on success drawing can still be null when there is no such drawing.
+        /// </summary>
+        private bool TryGetDrawing(DataRow dr, out IEAPDrawingEntity drawing)
+        {
+            drawing = null;
+            try
+            {
+                // The ids are parsed from their text forms, so a non-numeric value throws here.
+                drawing = GlobalController.CurDesktopController.IntegrationFacade.EAPService.GetDrawing(short.Parse(dr["docClassId"].ToString()), int.Parse(dr["docId"].ToString()));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("读取图纸信息失败。", ex);
+                return false;
             }
         }
 
@@ -333,7 +372,9 @@
             }
             else
             {
-                GlobalController.CurDesktopController.IntegrationFacade.CADInterface.SetProgressMeter(LangHelper.GetString("UINoResults"), 100);
+                // A failed search leaves the same null result as a search that returned no table.
+                GlobalController.CurDesktopController.IntegrationFacade.CADInterface.SetProgressMeter(
+                    LangHelper.GetString(mSearchFailed ? "UISearchError" : "UINoResults"), 100);
             }
         }
 
@@ -359,8 +400,17 @@
             {
                 DataRow dr = listItem.Tag as DataRow;
 
-                IEAPDrawingEntity drw = GlobalController.CurDesktopController.IntegrationFacade.EAPService.GetDrawing(short.Parse(dr["docClassId"].ToString()), int.Parse(dr["docId"].ToString()));
-                if (null != drw)
+                IEAPDrawingEntity drw;
+                if (!TryGetDrawing(dr, out drw))
+                {
+                    return;
+                }
+
+                if (null == drw)
+                {
+                    ShowError("找不到该图纸，可能已被删除。", null);
+                }
+                else
                 {
                     String itemString = e.ClickedItem.Name;
                     // Dispatch goes by the designer Name of the clicked item, so renaming a menu
@@ -392,9 +442,15 @@
                                         CurDesktopController.CurDrawingFavoritePath = path;
                                         CurDesktopController.DoDesktopEvent(EnumDesktopEventTypes.LocateFolder);
                                     }
+                                    else
+                                    {
+                                        ShowError("图纸路径无效，无法定位文件：" + dr["path"].ToString(), null);
+                                    }
                                 }
-                                catch
-                                { }
+                                catch (Exception ex)
+                                {
+                                    ShowError("定位文件失败。", ex);
+                                }
                             }
                             break;
                         case "mnuLocateFileInEDM":
